Depot hands out 42 notification codes as integer properties, and because they are properties they cannot be used as switch labels. A handler that gets a code today can only compare it with == against each property one at a time. It has no simple way to tell which group a code belongs to (activity, connection, insights, SAS Drive files, checks or import), or whether it is a Depot code at all rather than a DownloadManager or Report code. It also cannot turn a code back into a readable name for diagnostics. The class should answer these questions itself. Every existing code value and method must behave exactly as it does now.

Depot is a static class that does two jobs. It reaches a native-backed wrapper through ManagedObjectFactory, and it publishes the notification codes that the depot raises. The codes are declared as get-only static int properties, one per line. They run without gaps from 60056 (DEPOT_ACTIVITY_CREATED) to 60097 (DEPOT_IMPORT_VA_PUBLISHED_REPORT_FAILURE). The summary comment at the top of the block warns that properties cannot be case labels and tells callers to compare with == instead.

That warning is honest, but the class offers nothing else. Take a listener that wants to react to "any connection event". It has to write twenty comparisons, or hard-code 60061 and 60080 as its own bounds. A listener that receives codes from several sources cannot ask whether a number is a Depot code. Another comment in the block says the codes must stay clear of DownloadManager (60000–60006) and Report (60098–60101), so such listeners probably exist. And anything that logs a code can only print the bare number.

The codes already fall into named blocks, grouped by blank lines and sharing a prefix: five activity codes, the connection codes from DEPOT_CONNECTION_ADDED to DEPOT_CONNECTION_SERVER_VERSION_NOT_SUPPORTED, favorites and history as single codes, six insight codes, four SAS Drive file codes, three check codes and two import codes. Each block is a contiguous range, so a range check is the natural way to test membership. I want one predicate per multi-code block, placed right after the block it describes. That keeps the bounds next to the codes they refer to, so anyone who appends a code to a block sees the check immediately below it.

The bounds must be written with the properties themselves, for example code >= DEPOT_CONNECTION_ADDED && code <= DEPOT_CONNECTION_SERVER_VERSION_NOT_SUPPORTED, and not with the literals 60061 and 60080. If a value is ever renumbered, the check follows it. Favorites and history each have a single code, and a predicate for one value would add nothing over ==, so I leave them alone.

A general isDepotNotification belongs after the last block. It spans DEPOT_ACTIVITY_CREATED to DEPOT_IMPORT_VA_PUBLISHED_REPORT_FAILURE. This is the check a multi-source listener needs. Because the ranges named in the comments do not overlap, a true answer rules out DownloadManager and Report codes. Its doc comment has to say that a code appended after the last import code also needs this upper bound moved. The range checks all depend on the "consecutive" property that the top comment already promises.

For names, the code hinted at by the layout would be an array indexed by code minus 60056. I reject that because it is fragile: one misplaced entry silently shifts every later name, and nothing ties each entry to its property. A Dictionary<int, string> built with a collection initializer whose keys are the properties themselves, such as { DEPOT_BUSY, "DEPOT_BUSY" }, pairs every name with its own key on the same line. Those properties return constants, so reading them from a static field initializer is safe whatever the initializer order. That needs System.Collections.Generic, which the file does not import yet, so I add that using above the existing System.Windows one.

getNotificationName does a TryGetValue and returns null for an unknown code. Null matches how this class already reports "nothing". Both getDefaultGuestConnectionDescription and getDefaultConnectionDescription end with "as string" and return null for anything unexpected, so a caller of this class already handles null strings. Throwing for an unknown code would make the method useless in the very case it exists for: logging a code whose origin is not known.

A side effect of keying a dictionary is that two properties accidentally given the same value would throw from Add during type initialization. The comment says every number must stay distinct, and today they are, so the table loads. If a duplicate ever slipped in, the whole Depot type would fail to initialize, including create. That is loud, but it would fail on the first test that touches the class rather than misrouting notifications in the field. I think that trade is acceptable for a class whose codes are declared by hand.

Take a caller holding 60070. Today it learns what that is only by comparing against each property until DEPOT_CONNECTION_ESRI_LOGIN_SUCCESS matches. With the new members, isConnectionNotification(60070) is true, because 60070 lies between 60061 and 60080. isDepotNotification(60070) is also true, and getNotificationName(60070) returns "DEPOT_CONNECTION_ESRI_LOGIN_SUCCESS".

Now take 60099, which sits in the range the comment reserves for Report. Today a caller has no means inside Depot to rule it out. With the new members, isDepotNotification(60099) is false because 60099 > 60097, every group check is false, and getNotificationName(60099) returns null.

The edges need care. 60056 and 60060 must both pass isActivityNotification, while 60061 must fail it and pass isConnectionNotification. 60081 and 60082 (favorites and history) belong to no group predicate but are still Depot codes and still have names. 60093 through 60095 are the check codes, even though their declarations are indented with spaces rather than tabs. The new members use the file's tab indentation, lower-camel method names like create and getDefaultConnectionDescription, and the same triple-slash summary style.

Nothing existing changes. No code value moves, create and the three wrapper calls keep their reflection strings and argument arrays, and the public properties keep their names. The "60064 to 60080" comment stays true. The top summary needs one added sentence pointing callers to the new checks and to getNotificationName, while its advice about switch labels and == stays correct.

A test should check four things. First, getNotificationName returns the property's own name for all 42 codes. Second, every code from 60056 to 60097 satisfies isDepotNotification, and 60055 and 60098 do not. Third, each group predicate is true exactly at its first and last member and false one step outside. Fourth, unknown values such as 0, 60000 and 60099 give null. Loading the class in that test also confirms that the dictionary initializer finds no duplicate keys.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 
 namespace LansaZa
@@ -11,13 +12,21 @@
 		/// <summary>
 		/// These codes are properties, not const fields, so they cannot be used as switch case
 		/// labels; compare them with == instead. Values in this class run consecutively from 60056
-		/// to 60097.
+		/// to 60097. To classify a code without comparing it against every property, use the
+		/// group range checks declared after each block, isDepotNotification, or getNotificationName,
+		/// which turns a code back into the name of its property.
 		/// </summary>
 		public static int DEPOT_ACTIVITY_CREATED { get { return 60056; } }
 		public static int DEPOT_BUSY { get { return 60057; } }
 		public static int DEPOT_IDLE { get { return 60058; } }
 		public static int DEPOT_QUIESCED { get { return 60059; } }
 		public static int DEPOT_RESUMED { get { return 60060; } }
+
+		/// <summary>Returns true if the code lies between DEPOT_ACTIVITY_CREATED and DEPOT_RESUMED.</summary>
+		public static bool isActivityNotification(int code)
+		{
+			return code >= DEPOT_ACTIVITY_CREATED && code <= DEPOT_RESUMED;
+		}
 		
 
 		public static int DEPOT_CONNECTION_ADDED { get { return 60061; } }
@@ -45,6 +54,12 @@
         public static int DEPOT_CONNECTION_ESRI_PORTAL_NOT_AVAILABLE { get { return 60078; } }
         public static int DEPOT_CONNECTION_ESRI_SSO_NOT_AVAILABLE { get { return 60079; } }
         public static int DEPOT_CONNECTION_SERVER_VERSION_NOT_SUPPORTED { get { return 60080; } }
+
+		/// <summary>Returns true if the code lies between DEPOT_CONNECTION_ADDED and DEPOT_CONNECTION_SERVER_VERSION_NOT_SUPPORTED.</summary>
+		public static bool isConnectionNotification(int code)
+		{
+			return code >= DEPOT_CONNECTION_ADDED && code <= DEPOT_CONNECTION_SERVER_VERSION_NOT_SUPPORTED;
+		}
 		 
 
 		public static int DEPOT_FAVORITES_CHANGED { get { return 60081; } }
@@ -59,17 +74,98 @@
 		public static int DEPOT_UPDATE_INSIGHT_COMPLETE { get { return 60087; } }
 		public static int DEPOT_UPDATE_INSIGHT_FAILURE { get { return 60088; } }
 
+		/// <summary>Returns true if the code lies between DEPOT_INSIGHTS_SYNC_COMPLETE and DEPOT_UPDATE_INSIGHT_FAILURE.</summary>
+		public static bool isInsightNotification(int code)
+		{
+			return code >= DEPOT_INSIGHTS_SYNC_COMPLETE && code <= DEPOT_UPDATE_INSIGHT_FAILURE;
+		}
+
 		public static int DEPOT_DOWNLOAD_SASDRIVE_FILE_COMPLETED { get { return 60089; } }
 		public static int DEPOT_DOWNLOAD_SASDRIVE_FILE_FAILURE { get { return 60090; } }
 		public static int DEPOT_SYNC_SASDRIVE_FILES_COMPLETED { get { return 60091; } }
 		public static int DEPOT_SYNC_SASDRIVE_FILES_FAILURE { get { return 60092; } }
+
+		/// <summary>Returns true if the code lies between DEPOT_DOWNLOAD_SASDRIVE_FILE_COMPLETED and DEPOT_SYNC_SASDRIVE_FILES_FAILURE.</summary>
+		public static bool isSasDriveNotification(int code)
+		{
+			return code >= DEPOT_DOWNLOAD_SASDRIVE_FILE_COMPLETED && code <= DEPOT_SYNC_SASDRIVE_FILES_FAILURE;
+		}
 	
         public static int DEPOT_DEVICE_CHECK_COMPLETE { get { return 60093; } }
         public static int DEPOT_USER_CHECK_COMPLETE { get { return 60094; } }
         public static int DEPOT_REPORT_SCHEMA_CHECK_COMPLETE { get { return 60095; } }
 
+		/// <summary>Returns true if the code lies between DEPOT_DEVICE_CHECK_COMPLETE and DEPOT_REPORT_SCHEMA_CHECK_COMPLETE.</summary>
+		public static bool isCheckNotification(int code)
+		{
+			return code >= DEPOT_DEVICE_CHECK_COMPLETE && code <= DEPOT_REPORT_SCHEMA_CHECK_COMPLETE;
+		}
+
 		public static int DEPOT_IMPORT_VA_PUBLISHED_REPORT_COMPLETE { get { return 60096; } }
 		public static int DEPOT_IMPORT_VA_PUBLISHED_REPORT_FAILURE { get { return 60097; } }
+
+		/// <summary>Returns true if the code lies between DEPOT_IMPORT_VA_PUBLISHED_REPORT_COMPLETE and DEPOT_IMPORT_VA_PUBLISHED_REPORT_FAILURE.</summary>
+		public static bool isImportNotification(int code)
+		{
+			return code >= DEPOT_IMPORT_VA_PUBLISHED_REPORT_COMPLETE && code <= DEPOT_IMPORT_VA_PUBLISHED_REPORT_FAILURE;
+		}
+
+		/// <summary>
+		/// Returns true if the code is any code of this class, DEPOT_ACTIVITY_CREATED to
+		/// DEPOT_IMPORT_VA_PUBLISHED_REPORT_FAILURE. A code appended after the last import code must
+		/// move this upper bound and be added to notificationNames.
+		/// </summary>
+		public static bool isDepotNotification(int code)
+		{
+			return code >= DEPOT_ACTIVITY_CREATED && code <= DEPOT_IMPORT_VA_PUBLISHED_REPORT_FAILURE;
+		}
+
+		// Keyed by the properties themselves; a duplicate code value throws when the type loads.
+		private static readonly Dictionary<int, string> notificationNames = new Dictionary<int, string>
+		{
+			{ DEPOT_ACTIVITY_CREATED, "DEPOT_ACTIVITY_CREATED" },
+			{ DEPOT_BUSY, "DEPOT_BUSY" },
+			{ DEPOT_IDLE, "DEPOT_IDLE" },
+			{ DEPOT_QUIESCED, "DEPOT_QUIESCED" },
+			{ DEPOT_RESUMED, "DEPOT_RESUMED" },
+			{ DEPOT_CONNECTION_ADDED, "DEPOT_CONNECTION_ADDED" },
+			{ DEPOT_CONNECTION_REMOVED, "DEPOT_CONNECTION_REMOVED" },
+			{ DEPOT_CONNECTION_CHANGED, "DEPOT_CONNECTION_CHANGED" },
+			{ DEPOT_CONNECTION_AUTHENTICATION_FAILED, "DEPOT_CONNECTION_AUTHENTICATION_FAILED" },
+			{ DEPOT_CONNECTION_OFFLINE_LIMIT_EXCEEDED, "DEPOT_CONNECTION_OFFLINE_LIMIT_EXCEEDED" },
+			{ DEPOT_CONNECTION_DENYLIST_ALLOWLIST, "DEPOT_CONNECTION_DENYLIST_ALLOWLIST" },
+			{ DEPOT_CONNECTION_KEEP_ALIVE_COMPLETE, "DEPOT_CONNECTION_KEEP_ALIVE_COMPLETE" },
+			{ DEPOT_CONNECTION_REQUIRES_AUTHENTICATION, "DEPOT_CONNECTION_REQUIRES_AUTHENTICATION" },
+			{ DEPOT_CONNECTION_ESRI_LOGIN_FAILURE, "DEPOT_CONNECTION_ESRI_LOGIN_FAILURE" },
+			{ DEPOT_CONNECTION_ESRI_LOGIN_SUCCESS, "DEPOT_CONNECTION_ESRI_LOGIN_SUCCESS" },
+			{ DEPOT_CONNECTION_ESRI_NO_CAPABILITY, "DEPOT_CONNECTION_ESRI_NO_CAPABILITY" },
+			{ DEPOT_CONNECTION_ESRI_NO_CREDENTIALS, "DEPOT_CONNECTION_ESRI_NO_CREDENTIALS" },
+			{ DEPOT_CONNECTION_ESRI_DISABLED, "DEPOT_CONNECTION_ESRI_DISABLED" },
+			{ DEPOT_CONNECTION_ESRI_PORTAL_HAS_TOKEN, "DEPOT_CONNECTION_ESRI_PORTAL_HAS_TOKEN" },
+			{ DEPOT_CONNECTION_ESRI_PORTAL_BAD_CREDENTIALS, "DEPOT_CONNECTION_ESRI_PORTAL_BAD_CREDENTIALS" },
+			{ DEPOT_CONNECTION_ESRI_PORTAL_NO_CREDENTIALS, "DEPOT_CONNECTION_ESRI_PORTAL_NO_CREDENTIALS" },
+			{ DEPOT_CONNECTION_ESRI_PORTAL_NOT_REQUIRED, "DEPOT_CONNECTION_ESRI_PORTAL_NOT_REQUIRED" },
+			{ DEPOT_CONNECTION_ESRI_PORTAL_NOT_AVAILABLE, "DEPOT_CONNECTION_ESRI_PORTAL_NOT_AVAILABLE" },
+			{ DEPOT_CONNECTION_ESRI_SSO_NOT_AVAILABLE, "DEPOT_CONNECTION_ESRI_SSO_NOT_AVAILABLE" },
+			{ DEPOT_CONNECTION_SERVER_VERSION_NOT_SUPPORTED, "DEPOT_CONNECTION_SERVER_VERSION_NOT_SUPPORTED" },
+			{ DEPOT_FAVORITES_CHANGED, "DEPOT_FAVORITES_CHANGED" },
+			{ DEPOT_HISTORY_CHANGED, "DEPOT_HISTORY_CHANGED" },
+			{ DEPOT_INSIGHTS_SYNC_COMPLETE, "DEPOT_INSIGHTS_SYNC_COMPLETE" },
+			{ DEPOT_INSIGHTS_SYNC_FAILURE, "DEPOT_INSIGHTS_SYNC_FAILURE" },
+			{ DEPOT_CREATE_SAVE_INSIGHT_COMPLETE, "DEPOT_CREATE_SAVE_INSIGHT_COMPLETE" },
+			{ DEPOT_CREATE_SAVE_INSIGHT_FAILURE, "DEPOT_CREATE_SAVE_INSIGHT_FAILURE" },
+			{ DEPOT_UPDATE_INSIGHT_COMPLETE, "DEPOT_UPDATE_INSIGHT_COMPLETE" },
+			{ DEPOT_UPDATE_INSIGHT_FAILURE, "DEPOT_UPDATE_INSIGHT_FAILURE" },
+			{ DEPOT_DOWNLOAD_SASDRIVE_FILE_COMPLETED, "DEPOT_DOWNLOAD_SASDRIVE_FILE_COMPLETED" },
+			{ DEPOT_DOWNLOAD_SASDRIVE_FILE_FAILURE, "DEPOT_DOWNLOAD_SASDRIVE_FILE_FAILURE" },
+			{ DEPOT_SYNC_SASDRIVE_FILES_COMPLETED, "DEPOT_SYNC_SASDRIVE_FILES_COMPLETED" },
+			{ DEPOT_SYNC_SASDRIVE_FILES_FAILURE, "DEPOT_SYNC_SASDRIVE_FILES_FAILURE" },
+			{ DEPOT_DEVICE_CHECK_COMPLETE, "DEPOT_DEVICE_CHECK_COMPLETE" },
+			{ DEPOT_USER_CHECK_COMPLETE, "DEPOT_USER_CHECK_COMPLETE" },
+			{ DEPOT_REPORT_SCHEMA_CHECK_COMPLETE, "DEPOT_REPORT_SCHEMA_CHECK_COMPLETE" },
+			{ DEPOT_IMPORT_VA_PUBLISHED_REPORT_COMPLETE, "DEPOT_IMPORT_VA_PUBLISHED_REPORT_COMPLETE" },
+			{ DEPOT_IMPORT_VA_PUBLISHED_REPORT_FAILURE, "DEPOT_IMPORT_VA_PUBLISHED_REPORT_FAILURE" },
+		};
 
 		///<summary>
 		/// Creates a new Depot instance.
@@ -141,5 +237,18 @@
 				null);
 		}
 
+		///<summary>
+		/// Get the name of the property that declares a notification code.
+		/// </summary>
+		/// <param name="code">The notification code to name.</param>
+		/// <returns>
+		/// The property name, such as "DEPOT_BUSY", or null if the code is not a Depot code.
+		/// </returns>
+		public static string getNotificationName(int code)
+		{
+			string name;
+			return notificationNames.TryGetValue(code, out name) ? name : null;
+		}
+
 	}
 }
